Syncing the AAO entries with the resource status drops every vehicle that is currently missing, along with its enabled setting. A vehicle that is absent only briefly comes back disabled and has to be ticked again for each keyword. Callers should be able to ask for enabled vehicles to be spared, and learn which missing ones stayed. Existing calls must keep today's result.

SyncVehiclesFromResourceStatus treats the names it receives as the complete truth. For each entry it collects the vehicles whose Fahrzeugname matches none of currentNames, removes them all and saves. The enabled flag lives on the vehicle object inside the entry, so it disappears with the removal. When the name turns up again, the add step creates a new AAOVehicle with IsEnabled = false. A gap in the status list therefore silently undoes a choice someone made by hand.

Take an entry with "LF 10" enabled and "DLK" disabled, synced with only "dlk". Today "LF 10" is removed, "DLK" stays because the comparison ignores case, and a later sync naming both brings "LF 10" back disabled. With keepEnabled set to true, "LF 10" stays enabled and the method returns a list holding "LF 10". With the argument left out, "LF 10" is still removed and the returned list is empty.

I make this an optional parameter defaulting to false, because pruning is the documented behaviour and some callers may want exactly that. The settings form calls the method with the vehicle names alone and as a plain statement, so it compiles unchanged and gets the same removal; a return value it ignores does no harm. Sparing every missing vehicle would be simpler, but it would pile up names that carry no information: a disabled vehicle loses no setting by being removed, since adding it again yields the same disabled flag. Checking IsEnabled per entry keeps just what cannot be rebuilt. A vehicle enabled under one keyword and disabled under another stays in the first entry and leaves the second.

Sparing vehicles has a cost: one that is really out of service now lingers for as long as it is enabled somewhere. That is why the method reports the missing names it kept, so a caller can show them or offer to remove them. The same vehicle is likely to be enabled under several keywords, so each name is reported once, compared without regard to case as in the rest of the matching. The early exit for zero entries has to return a list as well, and an empty one fits, because nothing was kept. The local toRemove becomes missing, since not everything in it is removed any more.

A test should pin the default first: a missing enabled vehicle is removed and the result is empty. With the option on, it should check that the enabled vehicle survives with its flag, that a missing disabled one goes, and that a vehicle enabled in two entries is reported once. An empty name list is worth a case too: by default it clears every vehicle, while with keepEnabled only the enabled ones remain. The flag should also survive a second sync in which the vehicle is back, and that call should return an empty list.

@@ -155,13 +155,21 @@
     /// Synchronises AAO entries with current vehicle names from ResourceStatus.
     /// Adds new vehicles (IsEnabled=false) and removes vehicles no longer seen.
     /// </summary>
-    public static void SyncVehiclesFromResourceStatus(IEnumerable<string> currentVehicleNames)
+    /// <param name="currentVehicleNames">Names of all vehicles currently known.</param>
+    /// <param name="keepEnabled">
+    /// If true, a vehicle no longer seen stays in every entry where it is enabled, so a
+    /// temporary absence does not lose the setting.
+    /// </param>
+    /// <returns>Names of the missing vehicles that were kept, each listed once.</returns>
+    public static List<string> SyncVehiclesFromResourceStatus(
+        IEnumerable<string> currentVehicleNames, bool keepEnabled = false)
     {
         // Materialized once because it is enumerated for every entry and every vehicle.
         var currentNames = currentVehicleNames.ToList();
+        var kept = new List<string>();
         var entries = Load();
         // An empty or unreadable file means nothing is synced and no file is created.
-        if (entries.Count == 0) return;
+        if (entries.Count == 0) return kept;
 
         foreach (var entry in entries)
         {
@@ -174,12 +182,22 @@
                     entry.Vehicles.Add(new AAOVehicle { Fahrzeugname = name, IsEnabled = false });
             }
             // Remove missing
-            var toRemove = entry.Vehicles
+            var missing = entry.Vehicles
                 .Where(v => !currentNames.Any(n => n.Equals(v.Fahrzeugname, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
-            foreach (var v in toRemove)
+            foreach (var v in missing)
+            {
+                // Only an enabled flag is worth keeping; a disabled vehicle is re-added the same way.
+                if (keepEnabled && v.IsEnabled)
+                {
+                    if (!kept.Contains(v.Fahrzeugname, StringComparer.OrdinalIgnoreCase))
+                        kept.Add(v.Fahrzeugname);
+                    continue;
+                }
                 entry.Vehicles.Remove(v);
+            }
         }
         Save(entries);
+        return kept;
     }
 }
